The tests that give a native method a managed body record what arrives there, but say nothing about how often the method is reached. Each call overwrites the captured values, so a wrapper that calls its native method twice with the same arguments still passes. The content type and included enum tests also ignore the instance, so a call made on the wrong object goes unnoticed. These three tests should fail unless the native method under test, the transition in the snapshot case, runs exactly once, and the latter two should also check the instance it runs on.

WithBody installs a body, runs an action and takes the body away again, and it returns nothing. Everything a test learns comes from the locals its body assigns. Those are plain assignments: received, target, passed and time each hold whatever the latest call stored. A test can therefore tell that its method was reached at least once, because the initial null or zero is replaced, but it cannot tell one call from several.

That matters because these tests exist to show that a wrapper passes a call through intact, and a duplicated call is not intact. Take the content type test, which passes 2 and 7. If the wrapper invoked the native method twice, the body would store an array of 2 and 7, then store an equal one over it, and the single assertion would pass. With a count beside it, the same faulty wrapper gives 2 where 1 is expected and the test fails. A correct wrapper gives 1 and passes as it does today.

The second gap is the instance. The snapshot test stores o in target and compares it with the mixer, but the content type and constructor bodies receive o and drop it. A wrapper that sent the right array to the wrong object, or to a null pointer, would satisfy both tests. Comparing o with field.Pointer closes this for the input field. For the constructor I need to keep the object that the action creates, so the action assigns it to a local, and its Pointer is then compared with what the native constructor received.

I want the counting in WithBody rather than a counter in each body. Every body would otherwise need its own increment, and forgetting one would silently give a test with no count. The helper already sits between the test and the native method, so it can wrap the given body in another NativeMethodBody that increments and then forwards the method, instance, arguments and exception slot unchanged, returning whatever the body returns. The increment comes before the forwarding, so a body that throws is still counted as a call.

Returning the number suits the helper better than having it assert exactly one call itself. An assertion inside would impose the same rule on every use, including the mixer getter in the snapshot test. How often TransitionTo reads its mixer is an internal matter that probably should not be pinned; one transition per request is the behaviour that counts. So I leave the getter's result unused and check only the transition, where TransitionTo(2.5f) must yield a count of 1.

The nesting needs a little care. The inner WithBody runs inside the action handed to the outer one, so its result has to go into a local declared beforehand. An assignment is a valid expression body for an Action, so the shape of the nested call stays as it is. An action that merely calls WithBody and discards the result would also still compile. Each invocation of the helper has its own counter, so getter calls cannot leak into the transition's number.

Failure handling must not shift. The body is still taken away in the finally block, whether or not the action throws, and the count is returned only after that block has finished. If the action throws, the exception propagates as it does now and no count comes back, which is fine because the test has already failed. A method that is never reached gives 0, so the new check fails there as well, alongside the existing comparisons with captured values.

All the present assertions stay, in their order, and the new ones follow them. Wrong contents are then reported first, as they are today, and the instance and count checks speak only when the arguments are right. The one thing I take from the surrounding types is that the attribute exposes Pointer the way the snapshot does; since it is a wrapper with a native class pointer of its own, that is very probably so, and the compiler settles it.

@@ -23,10 +23,19 @@
 
 public class EngineTests
 {
-	// Runs a native method with the given body, then takes the body away again.
-	private static unsafe void WithBody(IntPtr method, NativeMethodBody body, Action run)
+	// Runs a native method with the given body, then takes the body away again. Returns how many
+	// times the method was called meanwhile: the values a body captures show only the last call,
+	// so they cannot tell one call from several.
+	private static unsafe int WithBody(IntPtr method, NativeMethodBody body, Action run)
 	{
-		NativeRuntime.SetMethodBody(method, body);
+		int calls = 0;
+		NativeMethodBody counted = (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
+		{
+			// Counted before the body runs, so a body that throws still counts as a call.
+			calls++;
+			return body(m, o, args, ref e);
+		};
+		NativeRuntime.SetMethodBody(method, counted);
 		try
 		{
 			run();
@@ -38,6 +47,7 @@
 			// method unchanged.
 			NativeRuntime.SetMethodBody(method, null);
 		}
+		return calls;
 	}
 
 	[Fact]
@@ -84,13 +94,15 @@
 		IntPtr transition = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AudioMixer>.NativeClassPtr, false, "TransitionToSnapshot", "System.Void", "UnityEngine.Audio.AudioMixerSnapshot", "System.Single");
 		IntPtr self = IntPtr.Zero, target = IntPtr.Zero, passed = IntPtr.Zero;
 		float time = 0;
+		int transitions = 0;
+		// Only the transition's calls are checked. How often the mixer is read does not matter.
 		WithBody(getMixer, (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
 		{
 			// For this getter, args[0] points at a slot that holds the snapshot pointer, so it is
 			// read through one more dereference.
 			self = *(IntPtr*)args[0];
 			return mixer;
-		}, () => WithBody(transition, (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
+		}, () => transitions = WithBody(transition, (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
 		{
 			target = o;
 			// Here the reference argument arrives as the pointer itself, and the float arrives
@@ -106,6 +118,8 @@
 		Assert.Equal(mixer, target);
 		Assert.Equal(snapshot.Pointer, passed);
 		Assert.Equal(2.5f, time);
+		// One request starts one transition.
+		Assert.Equal(1, transitions);
 	}
 
 	[Fact]
@@ -114,8 +128,10 @@
 		TMP_InputField field = new TMP_InputField(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr));
 		IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "SetToCustomIfContentTypeIsNot", "System.Void", "TMPro.TMP_InputField.ContentType[]");
 		TMP_InputField.ContentType[] received = null;
-		WithBody(method, (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
+		IntPtr target = IntPtr.Zero;
+		int calls = WithBody(method, (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
 		{
+			target = o;
 			// args[0] is the native array. Wrapping it and calling ToArray copies the elements
 			// while the array is still alive.
 			received = new Il2CppStructArray<TMP_InputField.ContentType>((IntPtr)args[0]).ToArray();
@@ -124,6 +140,9 @@
 
 		// Both params values arrive in one native array, in the order they were passed.
 		Assert.Equal(new[] { (TMP_InputField.ContentType)2, (TMP_InputField.ContentType)7 }, received);
+		// They arrive in a single call, made on the field itself.
+		Assert.Equal(field.Pointer, target);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -133,13 +152,19 @@
 		// The constructor is looked up by metadata token rather than by signature.
 		IntPtr ctor = IL2CPP.GetIl2CppMethodByToken(klass, 100663303);
 		long[] received = null;
-		WithBody(ctor, (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
+		IntPtr target = IntPtr.Zero;
+		IncludeEnumsAttribute attribute = null;
+		int calls = WithBody(ctor, (IntPtr m, IntPtr o, void** args, ref IntPtr e) =>
 		{
+			target = o;
 			received = new Il2CppStructArray<long>((IntPtr)args[0]).ToArray();
 			return IntPtr.Zero;
-		}, () => new IncludeEnumsAttribute(3L, -1L, long.MaxValue));
+		}, () => attribute = new IncludeEnumsAttribute(3L, -1L, long.MaxValue));
 
 		Assert.Equal(new[] { 3L, -1L, long.MaxValue }, received);
+		// The native constructor runs once, on the object that the wrapper ends up holding.
+		Assert.Equal(attribute.Pointer, target);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
